Detail rows cannot be sorted consistently: package_ratio is a sort key for rows already in memory but not for the entity query, while large_qty, tax and cost_price are the other way round. Make all four work in both, so a chosen column orders the list the same way wherever sorting happens.

Two switches turn a column key into a sort key: one builds an expression over the detail entities, the other a delegate over the in-memory rows. Each assigns result for the keys it knows and otherwise returns whatever result already held, which is probably the base class's choice. The two sets of keys have drifted apart. The in-memory switch ends with package_ratio, which the entity switch does not recognise, and it lacks large_qty, tax and cost_price, which the entity switch offers. An unmatched key raises no error, so the user simply gets rows in another order than the one asked for.

I add the missing cases to each switch and leave the fallback alone. A single shared key table looks tempting, but the two sides need different shapes: the query side wraps the column in a one-member anonymous object, as valid_date does, while the in-memory side returns the bare value, as package_ratio does. Merging them would be a larger rewrite for four keys. I also do not copy every remaining key across. Names such as place_name belong to the in-memory rows, and I would have to check that the entity has any such column before offering it.

Take three rows with package_ratio 12, 6 and 24. Today the entity query given "package_ratio" matches no case and keeps the earlier expression, so the order depends on that default; with the new case an ascending sort yields 6, 12, 24. Likewise, in-memory rows with tax 13 and 6 sorted by "tax" follow the default delegate now, and come out as 6, 13 afterwards.

The in-memory values are boxed and compared by their default comparison, so an empty value, if a column allows one, sorts first in ascending order. It still has to be checked whether the base class already handles any of these keys; if it does, the explicit case should agree with it. A test should pin down all four keys on both sides, using rows whose default order differs from the expected one, plus an unknown key that still keeps the default. Code that constructs SSAppService without arguments is unaffected.

@@ -72,6 +72,10 @@
                 case "valid_date":
                     result = e => new { e.valid_date };
                     break;
+                case "package_ratio":
+                    // Also a key of the in-memory delegate below, so both orderings accept it.
+                    result = e => new { e.package_ratio };
+                    break;
             }
             return result;
         }
@@ -142,6 +146,18 @@
                 case "package_ratio":
                     result = e => e.package_ratio;
                     break;
+                // large_qty, tax and cost_price are also sort keys of the entity-level expression
+                // above; they are repeated here so that the same column key orders rows alike
+                // whether they are sorted in the query or in memory.
+                case "large_qty":
+                    result = e => e.large_qty;
+                    break;
+                case "tax":
+                    result = e => e.tax;
+                    break;
+                case "cost_price":
+                    result = e => e.cost_price;
+                    break;
             }
             return result;
         }
